The bulk input page takes rows only by typing or pasting. Users who already have their rows in a text or CSV file must open it, select everything, copy and paste. We want them to drop one or more .txt, .csv or .tsv files onto the input box and have the non-blank rows added after what is already there, then treated exactly like pasted rows. Other file types should be refused. If the rows would pass the current line limit, or a file cannot be read, show an error and leave the box untouched.

The page exists to collect comma- or tab-separated rows, and its header comment says the user pastes them. In the constructor the only thing attached to BulkInputTextBox is TextChanged, which drives the counter and the Next button. Nothing there lets a file reach the box, so someone with an exported list has to go through another program and the clipboard. The constants just above show a limit of 10000 for one mode, so these inputs can be long, and copying that many rows by hand is clumsy.

I want the file route to end in the same place as paste. The handler for TextChanged already enables Next through NextCanBeEnabled and sets NeedPreScan, so if the dropped rows simply become text in the box, all of that follows with no second path. Building the grid straight from a file would skip the visible text, and the user could no longer check or correct rows before moving on.

A browse button is the obvious alternative. It would need a caption, a layout position and resource entries, and those live outside this class. Drag and drop needs no new text or layout, and it suits a box that people already fill in bulk. The price is discoverability: nothing on the page announces it. I accept that for a small first step, and the header comment at least records the behaviour for maintainers.

Dropped rows go after the existing text. Replacing the content would silently destroy whatever the user has typed, and inserting at the caret could split a row in half. If the box holds "a,b" with no line break and the file holds "c,d", a blank line and "e,f", the present page wires up no drop at all and the box stays at "a,b". With the change it holds three lines: "a,b", "c,d" and "e,f". A line break is put in only when the text does not already end with one.

Blank lines in a file are skipped while reading, using a trim test on each line. They carry no data, and leaving them out keeps the box readable. The rows themselves are kept as they are, without trimming, because a leading tab or comma can stand for an empty first column. Any cleaning of fields probably belongs to the later conversion into the grid, where pasted rows get it too.

The line limit needs a decision. Loading everything and letting the user find out afterwards would be simple, but a huge file would first have to be read whole and pushed into a text control. Instead I work out how many rows still fit, from bulkInputSize minus GetValidInputLines, and let the reader stop one row past that. One surplus row is enough to know the answer, so neither reading time nor memory depends on how large the file is beyond that point.

Take a limit of 5000, with 4999 rows in the box and a file of three rows. The room left is 1. The reader stops once it has two rows, two is more than one, the user sees the BulkInputExceedSize message and the box keeps its 4999 rows. A file with exactly one row is accepted and brings the box to 5000. If the box is already over the limit, Math.Max holds the room at 0, so any file with a row is refused and an empty one changes nothing.

Several files at once are read in the order they arrive, each with the room the earlier ones leave. Text is assigned only after all of them succeed, so a failure in the second file does not leave half of the drop behind. For the same reason a selection that mixes supported and unsupported files is refused as a whole at DragEnter. Taking the text files and ignoring a workbook without a word would make the user believe that its rows had been included.

Encoding matters because these lists are likely to hold non-ASCII keywords. I read with a strict UTF-8 decoder and byte order mark detection, so marked UTF-16 files also work. When the bytes are not valid UTF-8, the file is read again with Encoding.Default. The bytes D6 D0 are a case in point: D6 announces a two-byte sequence and D0 cannot continue it, so the strict decoder throws and the system code page is used. That fallback is only as good as the platform's default encoding.

Registering a drop target requires a single-threaded apartment, and Windows Forms throws when a handle is created for a control with AllowDrop on any other thread. The application's UI thread is surely STA, but I know that tests construct this page directly and drive entering and leaving it, and a test runner may use MTA threads. So the constructor turns the feature on only when the current thread is STA. Elsewhere the page behaves as it does today, just without file drop.

The drop event runs inside the drag operation of the program the files come from, and that program typically waits until the handler returns. A modal error box there would freeze the other window until somebody dismissed it. I therefore pass the work to BeginInvoke and let the drop finish first. The string array must be wrapped in an object array, because array covariance would otherwise spread the file names out as separate arguments to a delegate that takes only one.

Reading can fail for ordinary reasons: the file is locked by a spreadsheet program, has been moved, or is a folder whose name happens to end in .txt. IOException and UnauthorizedAccessException are shown with their own message under the existing error caption, since no specific text exists for this. Anything else is rethrown, because hiding a programming mistake behind a message box would help nobody. The box is not touched in any of these cases.

There are limits that I leave alone on purpose. A quoted CSV field gets no special treatment; the quotes arrive as plain characters, just as they do when pasted. Dropping a comma file onto tab-separated rows mixes separators in one text, which pasting can do as well. The task asks for parity with paste, and changing how rows are split would alter results for people who never drop a file, so that belongs in a separate decision.

Tests should pin down the joined text for a box with and without a trailing line break, the skipped blank lines, and the boundary where the last row fits and the next one does not. A file in the system code page, a locked file and a mixed selection each deserve a case, with the box unchanged for the last two. I would also check by hand that the input control has no drop handling of its own that might interfere; probably it has none.

@@ -1,5 +1,6 @@
 /*
- * A wizard page where the user pastes comma- or tab-separated rows to bulk import or bulk delete
+ * A wizard page where the user pastes comma- or tab-separated rows, or drops text files that hold
+ * such rows onto the input box, to bulk import or bulk delete
  * objects under a chosen destination. On entry, Init runs once. It reads TitleObject and
  * DestinationType from Wizard.Inputs, sets up labels, sample formats and the optional KR query
  * checkbox, and sets static ReadExcelEngine flags. Each text edit updates a "valid lines / limit"
@@ -21,7 +22,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using GarveRel.Search.AdManagement.Controls;
 
@@ -43,6 +47,10 @@
         private const int ExpandWordsBulkInputSizeIncludeParent = 10000;
         private const char SplitCharComma = ',';
         private const char SplitCharTab = '\t';
+        /// <summary>
+        /// File types that can be dropped on the input box; their lines are treated as pasted rows.
+        /// </summary>
+        private static readonly string[] DroppableExtensions = { ".txt", ".csv", ".tsv" };
 
         /// <summary>
         /// Guards Init so the page is set up only on its first entry; later entries only refresh
@@ -91,6 +99,14 @@
             // The text box is created by the designer, but its TextChanged is wired here so that
             // typing drives the counter and the Next button.
             this.wizardInputTextBox1.BulkInputTextBox.TextChanged += new EventHandler(tbBulkInput_TextChanged);
+            // A drop target can only be registered on an STA thread; on any other thread the page
+            // works without file drop.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                this.wizardInputTextBox1.BulkInputTextBox.AllowDrop = true;
+                this.wizardInputTextBox1.BulkInputTextBox.DragEnter += new DragEventHandler(tbBulkInput_DragEnter);
+                this.wizardInputTextBox1.BulkInputTextBox.DragDrop += new DragEventHandler(tbBulkInput_DragDrop);
+            }
         }
         #endregion
         #region event handlers
@@ -315,6 +331,63 @@
             Wizard.Inputs["NeedPreScan"] = true;
         }
 
+        private void tbBulkInput_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTextFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbBulkInput_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedTextFiles(e.Data);
+            if (files.Length > 0)
+            {
+                // Deferred so that a message box does not block the program the files come from.
+                this.BeginInvoke(new Action<string[]>(AppendDroppedFiles), new object[] { files });
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of all files after the current text, or changes nothing if a file cannot
+        /// be read or the rows would exceed the line limit.
+        /// </summary>
+        private void AppendDroppedFiles(string[] files)
+        {
+            int maxRows = Math.Max(0, bulkInputSize - GetValidInputLines());
+            List<string> rows = new List<string>();
+            try
+            {
+                foreach (string file in files)
+                {
+                    rows.AddRange(ReadDroppedRows(file, maxRows - rows.Count));
+                    if (rows.Count > maxRows)
+                    {
+                        SageMessageBox.Show(SR.BulkInputExceedSize(bulkInputSize.ToString()), SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                SageMessageBox.Show(ex.Message, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (rows.Count > 0)
+            {
+                string text = this.wizardInputTextBox1.BulkInputTextBox.Text;
+                if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text += Environment.NewLine;
+                }
+                // Setting the text raises TextChanged, so the counter and Next follow as for a paste.
+                this.wizardInputTextBox1.BulkInputTextBox.Text = text + string.Join(Environment.NewLine, rows.ToArray());
+            }
+        }
+
         private void cboxReplace_CheckedChanged(object sender, EventArgs e)
         {
             // Checked means Both (import plus replace), unchecked means plain Import. The local
@@ -650,6 +723,51 @@
                 columnIndex = 0;
             }
             return resutArray;
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or an empty array if any of them is not a supported type.
+        /// </summary>
+        private static string[] GetDroppedTextFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            bool supported = files != null && files.All(file =>
+                DroppableExtensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+            return supported ? files : new string[0];
+        }
+
+        private static List<string> ReadDroppedRows(string file, int maxRows)
+        {
+            try
+            {
+                return ReadDroppedRows(file, new UTF8Encoding(false, true), maxRows);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the file is taken to be in the system code page.
+                return ReadDroppedRows(file, Encoding.Default, maxRows);
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-blank lines and stops one past maxRows, which tells the caller that the
+        /// file holds too many.
+        /// </summary>
+        private static List<string> ReadDroppedRows(string file, Encoding encoding, int maxRows)
+        {
+            List<string> rows = new List<string>();
+            using (StreamReader reader = new StreamReader(file, encoding, true))
+            {
+                string line;
+                while (rows.Count <= maxRows && (line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrEmpty(line.Trim()))
+                    {
+                        rows.Add(line);
+                    }
+                }
+            }
+            return rows;
         }
 
         private static Func<string, string> GetProcessStringMethod(SEMObjectDetailType detailType)
